When the reader is unplugged and plugged back in while USB permission is still held, the app reports it as usable but never reconnects or powers it, so tag reads fail until something else rebinds it. A re-plug with permission should leave the reader ready to read.

The receiver's attach branch has two paths. Without permission, it re-registers the listeners and waits for the permission broadcast, which binds the reader. With permission already held, it only sets `_useRFID = true` and returns. No permission broadcast follows in that case, so nothing in the receiver calls `mUsbCommunication.setUsbInterface(mManager, device)` or sends the power commands. The detach branch that ran just before dropped the interface with `setUsbInterface(null, null)`. The shared connection is therefore probably still unbound while `useRFID` tells callers the reader is ready.

Take a re-plug with permission held. Today the flag reads true, the connection is unbound, and `RFIDTask` runs its 50 inventory attempts against it. Each attempt either throws or gets false from `setCmd`, which resets the id to empty, so the call ends with (false, ""). After the fix the same re-plug binds the device, sets the power level and power state, and only then sets the flag. An inventory can then report the tag on the first attempt that sees it. A re-plug without permission behaves as before: the listeners are rebuilt and the binding waits for the permission result.

The permission branch already binds the reader, sets the power level and power state, and sets the flag, in that order. I move that sequence into a small private static method on the receiver and call it from both branches. The two paths then cannot drift apart, and the ordering comment moves onto the method. I considered sending the held-permission case through `RegisterPermission` instead, but that method deliberately neither binds nor powers the reader. Calling `PrepareRFID` from the receiver would mean awaiting an async method inside `OnReceive`. Calling the shared sequence directly is the smallest correct step.

`mManager` is already used in the attach branch's permission check, so it is set when the sequence binds. The device is already matched on VID and PID by that point. A test should cover detach followed by attach with permission held and check that the connection has a device and that `useRFID` is true. A second test should check that attach without permission still leaves `useRFID` false until the permission broadcast arrives.

@@ -78,7 +78,10 @@
                     {
                         if (mManager.HasPermission(device))
                         {
-                            _useRFID = true;
+                            // Permission survived the re-plug, so no permission broadcast follows,
+                            // and the detach branch dropped the interface; bind and power the
+                            // reader here before reporting it as usable.
+                            BindReader(device);
                             return;
                         }
                         else
@@ -120,14 +123,22 @@
                     UsbDevice device = (UsbDevice)intent.GetParcelableExtra("device");
                     if (device.VendorId == VID && device.ProductId == PID && mManager.HasPermission(device) && device != null)
                     {
-                        // Binds first so that the power-level and power-state commands have a live
-                        // connection; PrepareRFID uses the same order.
-                        mUsbCommunication.setUsbInterface(mManager, device);
-                        setPowerLevel();
-                        setPowerState();
-                        _useRFID = true;
+                        BindReader(device);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Binds the shared connection to the reader, powers it and marks it usable. Binds
+            /// first so that the power-level and power-state commands have a live connection;
+            /// PrepareRFID uses the same order.
+            /// </summary>
+            private static void BindReader(UsbDevice device)
+            {
+                mUsbCommunication.setUsbInterface(mManager, device);
+                setPowerLevel();
+                setPowerState();
+                _useRFID = true;
             }
         }
 
